Copying or cutting with nothing selected still counts as a copy or cut: it takes over as the most recent one, so the next paste-last no longer offers what the user really copied. An empty copy or cut should leave everything as it was.

Copy and Cut never look at whether the sequence they receive contains anything. They find or create the clipboard for T, hand the items over, and then set lastCopy and lastCopyType unconditionally. An empty selection is therefore treated like a real copy: it becomes the last one, and it probably also replaces whatever the clipboard for T was holding, since the empty sequence goes straight into x.Copy or x.Cut.

Take Copy with three ints followed by Copy with an empty sequence of strings. Today lastCopyType ends up as typeof(string) and lastCopy points at a string clipboard that was given nothing, so PasteLast has lost track of the three ints. With the check in place the second call returns early, lastCopyType stays typeof(int), and no string clipboard is created. Cut with an empty sequence behaves the same way in both respects. A copy of one or more items still goes through the same steps as before.

I put the check at the top of both methods, ahead of the dictionary lookup, because skipping only the lastCopy assignments would still pass the empty sequence to the clipboard for T. Teaching PasteLast to skip empty clipboards would not help either, since only one last clipboard is remembered. CopyItem always passes exactly one item, so it needs no check. I take an array first instead of calling Any on the sequence, so that a lazy query is not evaluated once for the check and again for storage. This does mean the clipboard receives a snapshot, not the caller's own collection, which suits a copy. A null sequence now fails in ToArray before any clipboard is touched.

The comments that say every copy or cut is recorded have to mention the exception. A test should copy items of one type, then copy and cut empty sequences of the same type and of another, and check that PasteLast still yields the first items. It should also confirm that a later non-empty copy takes over as usual.

@@ -1,6 +1,7 @@
 /*
  * Keeps one clipboard per element type and remembers which one was used most recently. Copy, Cut
- * and CopyItem find or lazily create the clipboard for T and record it as the last one. The typed
+ * and CopyItem find or lazily create the clipboard for T and record it as the last one; a Copy or
+ * Cut without any items is ignored. The typed
  * paste methods read back only from the clipboard for their own T, while PasteLast replays
  * whichever type was copied or cut last.
  */
@@ -19,8 +20,8 @@
     /// </summary>
     private Dictionary<Type, IClipboard> clipboards;
     /// <summary>
-    /// Set together with lastCopyType on every copy or cut, so PasteLast can paste without knowing
-    /// T.
+    /// Set together with lastCopyType on every copy or cut that has items, so PasteLast can paste
+    /// without knowing T.
     /// </summary>
     private IClipboard lastCopy;
     private Type lastCopyType;
@@ -31,26 +32,34 @@
 
     public void Copy<T>(IEnumerable<T> items)
     {
+        var copied = items.ToArray();
+        // An empty selection must not displace what was copied or cut before.
+        if (copied.Length == 0)
+            return;
         var x = clipboards.SafeGet(typeof(T));
         if(x == null)
         {
             x = new Clipboard<T>();
             clipboards.Add(typeof(T), x);
         }
-        x.Copy(items);
+        x.Copy(copied);
         lastCopy = x;
         lastCopyType = typeof(T);
     }
 
     public void Cut<T>(IEnumerable<T> items)
     {
+        var cut = items.ToArray();
+        // Same as in Copy: nothing selected means nothing to record.
+        if (cut.Length == 0)
+            return;
         var x = clipboards.SafeGet(typeof(T));
         if (x == null)
         {
             x = new Clipboard<T>();
             clipboards.Add(typeof(T), x);
         }
-        x.Cut(items);
+        x.Cut(cut);
         lastCopy = x;
         lastCopyType = typeof(T);
     }
